When a text lookup in Localization.Get fails and the en-US retry fails as well, the exception escapes to the caller and the thread's UI culture is left on en-US. The comment there promises the opposite. A form setting its labels would abort halfway. Get should always restore the previous UI culture. If no text can be found under either culture, it should return an empty text.

Get first applies the stored language to the current thread's UI culture and then calls resourceManager.GetString. If that throws, the catch block remembers the current UI culture, switches to defaultCulture, reads the string again and switches back. The comment says the previous culture is put back so the thread's setting is not left changed. That only holds when the second GetString succeeds. If it throws too, the restoring line never runs. The thread keeps en-US, and the exception goes straight to the caller. The callers include form code that assigns localization.Get results to label, button and status texts one after another. An escaping exception there leaves a form half labelled, or brings down an event handler.

The second failure is easy to reach. A null key makes GetString throw ArgumentNullException under any culture. A missing manifest or satellite problem that breaks the first lookup probably breaks the en-US one in the same way. Take Get(null) with "de-DE" stored. Today the thread is set to de-DE, the first lookup throws, the thread is switched to en-US, the second lookup throws, and the ArgumentNullException escapes with the UI culture still en-US. Any resource lookup on that thread before the next Get then uses English. With the change, the same call restores de-DE and returns "".

I want the restore in a finally around the second lookup, so it runs whether that lookup succeeds or throws. I also want a catch that turns a second failure into an empty text. The file already treats "no text" as the empty string: the null result of an unknown key is mapped to "" further down, and a test checks that Get("NoSuchKey") returns "". Returning "" when both cultures fail fits that rule better than letting the exception through. I considered calling GetString with an explicit culture instead of touching the thread at all. That would change how the first block deliberately applies the stored culture to the thread on every call, and other resource lookups may rely on it. So I keep the thread handling and only make the fallback safe.

Nothing changes for successful lookups. If the first GetString works, the catch block is never entered. If the retry under en-US works, str gets that text and the culture is restored as before. The local current stays declared outside, as it is now. Because str is set to "" in the inner catch, the later null check and the backslash-n replacement run unchanged on an empty string. The comment above the null check should say that a failed lookup under both cultures also gives an empty text, and the comment in the catch block must no longer claim more than the code does.

A test should cover two things after Get(null) with de-DE stored: it returns "" instead of throwing, and Thread.CurrentThread.CurrentUICulture is de-DE afterwards. The existing cases for a known key and for NoSuchKey should keep passing unchanged.

@@ -45,14 +45,26 @@
             catch
             {
                 // After a failed lookup, the string is read once more under en-US. The previous UI
-                // culture is then put back so the thread's setting is not left changed.
+                // culture is put back in every case, also when this second lookup fails, so the
+                // thread's setting is not left changed. If en-US fails as well, the text is empty.
                 current = Thread.CurrentThread.CurrentUICulture;
                 Thread.CurrentThread.CurrentUICulture = defaultCulture;
-                str = resourceManager.GetString(s);
-                Thread.CurrentThread.CurrentUICulture = current;
+                try
+                {
+                    str = resourceManager.GetString(s);
+                }
+                catch
+                {
+                    str = "";
+                }
+                finally
+                {
+                    Thread.CurrentThread.CurrentUICulture = current;
+                }
             }
-            // A key with no entry gives an empty text. Resource text marks line breaks with the two
-            // characters backslash and n. Each one is replaced by a real newline.
+            // A key with no entry, or a lookup that fails under both cultures, gives an empty text.
+            // Resource text marks line breaks with the two characters backslash and n. Each one is
+            // replaced by a real newline.
             str = str ?? "";
             if (str.Contains("\\n"))
             {
